The result of an AutoSupport connectivity check holds three separate status strings, one each for AutoSupport On Demand, the POST URL and the PUT URL, and any target missing from the reply is simply null. A caller who wants to show or check whatever was tested has to name all three properties and repeat the null test for each. Let callers ask the result which targets actually came back with a status, in a fixed order, and read a status by target. The existing properties, their raw text and the XML exchanged must stay as they are.

The result class maps three elements of the reply to three string properties, AodStatus, PostUrlStatus and PutUrlStatus. Each is a plain pass-through to a backing field, and the comment inside AodStatus gives the rule: the raw string is kept, and a target that the reply leaves out stays null. That is enough to read one known status, but nothing on the class answers the first question after a connectivity check, namely which targets were reported at all.

The need comes from the shape of the data. The three values are the same kind of thing for three different targets, yet they are reachable only by three unrelated names. Code that prints a summary, or checks that the PUT URL was covered, has to know that null means absent and apply that rule three times. Forgetting one property gives no error, just a target silently missing from the output, so the rule belongs on the result itself.

I want a small enum, AutosupportConnectivityTarget, with one member per status element, plus two methods on the result. GetTargetStatus takes a target and returns the string of the matching property. GetReportedTargets returns the targets whose status is not null. The enum gives callers something to loop over, compare and use as a label, which a bare list of strings would not, because a list of statuses alone no longer says which target each one belongs to.

A tempting alternative is a single yes-or-no answer for whether everything is reachable. I am not doing that. The properties keep the text exactly as reported, and nothing in these lines says which texts mean success. Guessing at a success word would put an unfounded rule into the class, and a wrong guess would be worse than none. Reporting presence rests only on the null rule that is already written down here.

The other alternative is a property that returns a dictionary or a list. This class is decorated for XML serialization, and XmlSerializer looks at public properties: it rejects dictionary-typed ones and may write out a get-only list. An ignore attribute would deal with that, but methods are not part of the mapping in the first place, so they keep the XML the same without relying on an attribute. The enum appears only in method signatures, so it does not enter the mapping either.

Take a reply with aod-status set to "reachable" and put-url-status set to "timed out", and no post-url-status. Today AodStatus gives "reachable", PostUrlStatus gives null and PutUrlStatus gives "timed out", and the caller has to work out the rest. With the new methods those three properties give the same values, GetReportedTargets returns Aod followed by PutUrl, and GetTargetStatus for PostUrl returns null. For a reply with none of the three elements, the list is empty rather than null, so a loop over it needs no special case.

An element that is present but empty is the edge worth settling. It probably arrives as an empty string rather than null, and I count it as reported, because the reply did mention the target. Treating it as absent would hide something the server sent, and it would contradict the comment that ties absence to null. A caller that cares about blank text can still look at the string. A value outside the enum, such as a cast from 7, makes GetTargetStatus throw ArgumentOutOfRangeException, since returning null there would look just like a target the reply left out.

The order of the list should be dependable, so GetReportedTargets walks the enum values, which come back in ascending order and therefore in declaration order: Aod, PostUrl, PutUrl. It goes through GetTargetStatus for each one, so the link between a target and its property is written in only one place. The list is built fresh on every call, so a caller may alter it without touching the result, and a status assigned later shows up on the next call. The file needs the System and System.Collections.Generic namespaces for this. The comment in AodStatus and the summaries of the other two properties should also state what null means, now that a method depends on it.

A test should pin down the mixed reply above, including the order, along with the empty reply, the empty string counting as reported, and the exception for an undefined target. It should also give each property a distinct text and read all three back through GetTargetStatus, because swapping the POST and PUT branches is the likeliest slip and would compile without complaint. Deserializing a sample reply with XmlSerializer would confirm that the class still maps cleanly, and it would settle how an empty element actually arrives.

@@ -1,4 +1,6 @@
 using GaldaLor.Filer.Cluster.Autosupport;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -45,6 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// The targets for which a connectivity check can report a status.
+    /// </summary>
+    public enum AutosupportConnectivityTarget {
+        /// <summary>
+        /// AutoSupport On Demand, reported in aod-status
+        /// </summary>
+        Aod,
+        /// <summary>
+        /// The URL used for POST, reported in post-url-status
+        /// </summary>
+        PostUrl,
+        /// <summary>
+        /// The URL used for PUT, reported in put-url-status
+        /// </summary>
+        PutUrl
+    }
+
     [XmlRoot("results")]
     public partial class AutosupportCheckConnectivityResult : ApiResult {
         private string AodStatusField;
@@ -58,14 +78,15 @@
         [XmlElement("aod-status")]
         public string AodStatus { 
             // Each status is kept as the raw string reported. A target the reply leaves out stays
-            // null.
+            // null, and GetReportedTargets relies on that to skip it.
             get { return this.AodStatusField; }
             set { this.AodStatusField = value; }
         }
 
 
         /// <summary>
-        /// Element post-url-status (string) postUrlStatus
+        /// Element post-url-status (string) postUrlStatus.
+        /// Null when the reply has no status for the POST URL.
         /// </summary>
         [XmlElement("post-url-status")]
         public string PostUrlStatus { 
@@ -74,12 +95,43 @@
         }
 	
         /// <summary>
-        /// Element put-url-status (string) putUrlStatus
+        /// Element put-url-status (string) putUrlStatus.
+        /// Null when the reply has no status for the PUT URL.
         /// </summary>
         [XmlElement("put-url-status")]
         public string PutUrlStatus { 
             get { return this.PutUrlStatusField; }
             set { this.PutUrlStatusField = value; }
         }
+
+        /// <summary>
+        /// Returns the raw status of one target, or null when the reply left that target out.
+        /// </summary>
+        public string GetTargetStatus(AutosupportConnectivityTarget target) {
+            switch (target) {
+                case AutosupportConnectivityTarget.Aod:
+                    return this.AodStatus;
+                case AutosupportConnectivityTarget.PostUrl:
+                    return this.PostUrlStatus;
+                case AutosupportConnectivityTarget.PutUrl:
+                    return this.PutUrlStatus;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
+        /// Lists the targets that have a status, in the order of the enum.
+        /// An empty status still counts as reported.
+        /// </summary>
+        public IList<AutosupportConnectivityTarget> GetReportedTargets() {
+            List<AutosupportConnectivityTarget> reported = new List<AutosupportConnectivityTarget>();
+            foreach (AutosupportConnectivityTarget target in Enum.GetValues(typeof(AutosupportConnectivityTarget))) {
+                if (this.GetTargetStatus(target) != null) {
+                    reported.Add(target);
+                }
+            }
+            return reported;
+        }
     }
 }
